Large CSV exports reach the disk in many small writes, because the output file is opened with the platform's default buffering. Bulk exports should need far fewer write calls, with identical file contents, append behaviour and sharing. It is acceptable that rows appear on disk later and in larger steps while an export runs.

Configure opens the file with the FileStream constructor that takes only a path and a mode, in both the Create and the Append branch. That constructor uses a 4096-byte buffer. The StreamWriter on top is also built with its default size, 1024 characters, so for plain ASCII text about four of its chunks fill the file buffer, and the file is then written to. The cost per row is small, but an export that emits many rows pays for a system call every 4 KB, and on a network share or a scanned disk that is probably a noticeable part of the run.

I want to enlarge the buffer closest to the file and leave the StreamWriter as it is. Its small chunks then become cheap memory copies into the FileStream, and only full blocks go to the operating system. Enlarging the StreamWriter instead would also cut the calls, but it keeps a character array as well as an encoded byte array sized for the worst case in UTF-8, so it costs more memory for the same gain. I settle on 64 KB, which also stays below the large object heap threshold.

The constructor that accepts a buffer size also asks for access and sharing, so I have to state what the short one implies. For Create that is ReadWrite, for Append it is Write, since Append combined with read access throws, and sharing is Read in both cases. With those values, truncating, appending and opening the file alongside a reader behave as they do today. Callers construct the exporter with only a definition service, and that does not change.

For a 10 MB ASCII export, the present buffer means roughly 2560 writes, and the new one about 160. A 200-byte export needs a single write either way, at the price of a larger buffer. The visible difference is timing: someone reading the file mid-export sees rows later, and a process that dies can lose up to 64 KB of buffered output instead of 4 KB. A test should export more than 64 KB, once fresh and once appended, and compare the complete contents after clean-up.

@@ -19,6 +19,11 @@
     public class ExportTypeCsvHelper<T> : AExportType<T>
         where T : IStringTableConverter
     {
+        // Bytes the FileStream gathers before it writes to the file. The default of 4096 costs a
+        // system call every few dozen rows; 64 KB keeps bulk exports to a few large writes and the
+        // buffer below the large object heap threshold.
+        private const int FileBufferSize = 64 * 1024;
+
         private FileStream fileStream;
 
         private StreamWriter stream;
@@ -32,15 +37,17 @@
         protected override void Configure(bool append)
         {
             // Without append an existing file is truncated; with append, new records go after its
-            // current end.
+            // current end. Access and sharing are the values FileStream uses when it is given only
+            // a mode; Append permits write access only.
             if (!append)
             {
-                fileStream = new FileStream(path,FileMode.Create);
-                
+                fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
+                    FileShare.Read, FileBufferSize);
             }
             else
             {
-                fileStream = new FileStream(path,FileMode.Append);
+                fileStream = new FileStream(path, FileMode.Append, FileAccess.Write,
+                    FileShare.Read, FileBufferSize);
             }
             // The StreamWriter holds the UTF-8 encoding of what this writer emits.
             stream = new StreamWriter(fileStream, Encoding.UTF8);
